The tree state class states the same rules in several places. The default of zero for a fruit id without a count is written out separately when adding, removing, listing and reading fruits. The watering ceiling is spelled out both when server data loads and when a watering is added locally. The level, next-level gold and fruit items are unpacked twice, once for initial data and once for a level-up. Any correction has to be repeated by hand, and a missed copy would drift. State each rule once, with no change in results, ordering or stored keys.

I see three rules in this class that are each written more than once: how many of a fruit the player holds, how high the watering count may go, and how the server's tree object becomes local state. None of the copies disagree today, so there is no wrong result to fix. The weakness is that the agreement is maintained by hand, and whoever adjusts one copy has to know where the others are.

The fruit counts are the most scattered. AddOneFruit checks ContainsKey, reads, then writes or calls Add. GetFruitList has a conditional expression that falls back to 0. GetOneFruitNum has the same fallback as an if with a trailing return. DelOneFruit has it twice over: it checks ContainsKey, and inside that branch runs a conditional with another ContainsKey whose 0 side can never be taken.

GetOneFruitNum already is the question the other three are asking, so I want them to call it rather than introduce another lookup helper beside it. It is public, takes the same int id, and has the right answer for an unknown id. Inside it I use TryGetValue, which leaves the out variable at 0 when the key is missing. That gives the default in a single lookup and converts the id to a string once.

With that in place AddOneFruit becomes one assignment through the dictionary indexer. The indexer inserts a missing key and overwrites an existing one, so it covers both old branches. Take id 121 with no entry: the present code goes to the else branch and adds "121" with 1, while the new line reads 0 and stores 1. With "121" at 4, both forms store 5. The dictionary is made ready just above that line, and that part stays as it is.

DelOneFruit deserves more care because its return value carries meaning. For an unknown id the present code skips the outer if and returns false; the new code reads 0, sees that it is not positive, and returns false without creating an entry. For a stored 0, the old test of count minus one being below zero is true and it returns false, as does the new one. For a stored 1, both write 0 and return true, so the emptied entry remains, as the comment there promises.

GetFruitList keeps its loop and its id calculation; only the source of the number changes. A fruit absent from the dictionary still shows up with 0. That matters to at least one consumer, since the intimacy controller tests whether a FruitData num is zero or less. I keep the string keys as well, because FruitCounts is a public field and the bag window probably fills it from the server's item list.

The watering ceiling is the second rule. Both SetInitData and WaterAdd compare the count with 20 and then assign 19, so one limit is expressed by two different numbers in two methods. I give it a single name, MaxWaterCd, with the value 19, and a private SetWaterCd that stores either the given count or the maximum. The comment on the WaterCd property names the old pair of methods as the ones keeping the limit, so it has to name the new setter instead.

The values work out the same. A server value of 25 ends as 19 in both forms, and 7 stays 7. For a local watering, 18 becomes 19, and 19 goes to 20 and is brought back to 19. Since every assignment I am replacing leaves the field at 19 or below, adding one before the call cannot wrap around. The comparison is now greater than 19 where it was at least 20, which is identical for an unsigned integer.

It is tempting to let SetWaterCd refresh WashCost too, because SetInitData looks up the watering cost directly after capping the count. I leave that out deliberately. The comment in WaterAdd says the cost is not looked up again there, and folding the lookup into the setter would make the local cost change after each watering. That may or may not be desirable, but it is a behaviour decision and does not belong in a simplification.

The third rule is the unpacking of the tree object. SetInitData and TreeUpData both parse lv and nextgold, and both walk the item array, turning each entry into a record and adding it to FruitList. The obvious step is one method that does all of it, but the two callers do different things between the halves. The initial load creates the list if needed and clears it, whereas the level-up writes a warning with the new level and gold, and never clears.

A single method would therefore need a flag for clearing, or would force me to move the clear ahead of the parsing. The latter looks harmless but is not quite: if lv or nextgold fails to parse, the present code throws before it touches the list, and the reordered version would throw with the fruits already gone. Two small methods, SetTreeLevel and AddTreeFruits, avoid this. Each caller keeps its own middle step exactly where it is now, so the log line also still comes before the items are handled.

For example, suppose the list holds two fruits and a response arrives with lv 3 and one item. Through SetInitData the list is emptied and ends with one fruit; through TreeUpData the one is appended and the list ends with three. In both cases TreeLevel is 3. That is true of the present loops and of the shared one, because the clear stays in SetInitData. The TREE_UP_SUCC event is still raised after the fruits have been appended.

I also keep the list object itself in SetInitData rather than assigning a fresh one. Clearing in place means anyone holding a reference to FruitList goes on seeing current content, and the tree view does read that property. AddTreeFruits takes the item array once into a local instead of indexing the tree by name on every pass, which reads better and yields the same entries in the same order. It does not guard against a missing list, so a level-up with items and no list fails as it does now.

A test should pin the edges rather than the structure. For counts: add to an unknown id gives 1, remove from an unknown id returns false and leaves no entry, and remove from 1 returns true and leaves a 0 entry. For watering: loading 19, 20 and 25 all give 19, and adding at 19 stays at 19 with WashCost untouched. For the tree: an initial load replaces the fruits while a level-up keeps the earlier ones in front, and a malformed lv on load leaves the existing list intact.

@@ -33,7 +33,12 @@
     uint _waterCd = 0;
 
     /// <summary>
-    /// Kept at 19 or below by SetInitData and WaterAdd.
+    /// Highest watering count the client keeps.
+    /// </summary>
+    const uint MaxWaterCd = 19;
+
+    /// <summary>
+    /// Kept at MaxWaterCd or below by SetWaterCd.
     /// </summary>
     public uint WaterCd
     {
@@ -154,15 +159,7 @@
             FruitCounts = new Dictionary<string, int>();
         }
 
-        if (FruitCounts.ContainsKey(type.ToString()))
-        {
-            int count = FruitCounts[type.ToString()];
-            FruitCounts[type.ToString()] = count + 1;
-        }
-        else
-        {
-            FruitCounts.Add(type.ToString(), 1);
-        }
+        FruitCounts[type.ToString()] = GetOneFruitNum(type) + 1;
     }
 
     /// <summary>
@@ -177,8 +174,7 @@
         for (int i = 0; i < 8; i++)
         {
             int id = i + 1 + 120;
-            var num = FruitCounts.ContainsKey(id.ToString()) ? FruitCounts[id.ToString()] : 0;
-            list.Add(new FruitData(id, num));
+            list.Add(new FruitData(id, GetOneFruitNum(id)));
         }
         return list;
     }
@@ -191,21 +187,14 @@
 
         // Returns false for an unknown id or a zero count, so counts never drop below 0; emptied
         // ids stay as 0 entries.
-        if (FruitCounts.ContainsKey(type.ToString()))
-        {
-            int count = FruitCounts.ContainsKey(type.ToString()) ? FruitCounts[type.ToString()] : 0;
-            if (count - 1 < 0)
-            {
-                return false;
-            }
-            else
-            {
-                FruitCounts[type.ToString()] = count - 1;
-                return true;
-            }
-        }
-
-        return false;
+        int count = GetOneFruitNum(type);
+        if (count <= 0)
+        {
+            return false;
+        }
+
+        FruitCounts[type.ToString()] = count - 1;
+        return true;
     }
 
     /// <summary>
@@ -214,20 +203,17 @@
     /// <param name="type">果子ID</param>
     public int GetOneFruitNum(int type)
     {
-        if (FruitCounts.ContainsKey(type.ToString()))
-        {
-            return FruitCounts[type.ToString()];
-        }
-        return 0;
+        // TryGetValue leaves count at 0 for an id without an entry.
+        int count;
+        FruitCounts.TryGetValue(type.ToString(), out count);
+        return count;
     }
 
     public void SetInitData(LitJson.JsonData value)
     {
         // The watering count is capped at 19 before being used as the key for the watering cost;
         // WashCost keeps its old value when no config entry exists.
-        _waterCd = HttpUtil.GetUint(value, "water");
-        if (_waterCd >= 20)
-            _waterCd = 19;
+        SetWaterCd(HttpUtil.GetUint(value, "water"));
 
         var ctData = Utils.Singleton<ConfigDataMgr>.getInstance().WateringBaseConfig.GetDataByKey(_waterCd);
         if (ctData != null)
@@ -236,9 +222,7 @@
         // Expects tree.lv, tree.nextgold and a tree.item array whose entries carry id, time, num
         // and point.
         var tree = value["tree"];
-        TreeLevel = Uint_parse(tree["lv"]);
-
-        _nextGold = Uint_parse(tree["nextgold"]);
+        SetTreeLevel(tree);
 
         if (FruitList == null)
         {
@@ -248,19 +232,36 @@
         // The list is replaced, not merged, so only the server's current fruits remain.
         FruitList.Clear();
 
-        for (int i = 0; i < tree["item"].Count; i++)
-        {
-            var fruitCD = GetTreeFruitData(tree["item"][i]);
-            FruitList.Add(fruitCD);
-        }
+        AddTreeFruits(tree);
     }
 
     public void WaterAdd()
     {
         // The count changes only locally and WashCost is not looked up again here.
-        _waterCd++;
-        if (_waterCd >= 20)
-            _waterCd = 19;
+        SetWaterCd(_waterCd + 1);
+    }
+
+    void SetWaterCd(uint count)
+    {
+        _waterCd = count > MaxWaterCd ? MaxWaterCd : count;
+    }
+
+    void SetTreeLevel(LitJson.JsonData tree)
+    {
+        TreeLevel = Uint_parse(tree["lv"]);
+        _nextGold = Uint_parse(tree["nextgold"]);
+    }
+
+    /// <summary>
+    /// Appends the entries of tree.item to FruitList; clearing the list is left to the caller.
+    /// </summary>
+    void AddTreeFruits(LitJson.JsonData tree)
+    {
+        var items = tree["item"];
+        for (int i = 0; i < items.Count; i++)
+        {
+            FruitList.Add(GetTreeFruitData(items[i]));
+        }
     }
 
     SeverFruitCD GetTreeFruitData(LitJson.JsonData value)
@@ -287,14 +288,9 @@
         // New items are appended without clearing, so fruits already listed stay; TREE_UP_SUCC is
         // raised only after the list is updated.
         var tree = value["tree"];
-        TreeLevel = Uint_parse(tree["lv"]);
-        _nextGold = Uint_parse(tree["nextgold"]);
+        SetTreeLevel(tree);
         Utils.LogSys.LogWarning("----->升级后：lv = " + TreeLevel + " nextGood = " + _nextGold);
-        for (int i = 0; i < tree["item"].Count; i++)
-        {
-            var fruitCD = GetTreeFruitData(tree["item"][i]);
-            FruitList.Add(fruitCD);
-        }
+        AddTreeFruits(tree);
         EventManager.EventSystem.CallEvent(EventManager.EventID.TREE_UP_SUCC, null, false);
     }
 
